The sidebar panel pops in and out in a single frame whenever the game moves between scenes that show it and scenes that hide it, which looks abrupt. Please let designers set, on the panel itself, how many seconds it takes to fade in or out on a scene change. Leaving that at zero must keep today's immediate switch, and the state for the very first scene should always apply without a fade. Clicks should be blocked or allowed as soon as the scene changes, and IsVisible should report the new state straight away, even halfway through a fade.

Today OnSceneChange writes the CanvasGroup's alpha directly: 0 for the hidden scenes, 1 for everything else, with blocksRaycasts set alongside it. There is no value in between, so the panel appears or vanishes from one frame to the next. Nothing on the component lets a designer soften that.

The obvious move is to ease alpha towards its goal over several frames, but IsVisible stands in the way. It is defined as alpha above zero, which works only because alpha is always one extreme or the other. If I eased alpha and left the property alone, a panel that is fading out would report itself visible until the last frame. A panel starting to fade in would report hidden until its first step. Tests already assert both values of IsVisible, so its meaning has to survive the fade.

So I separate where the alpha is heading from where it currently is. A target alpha and a fading flag carry the first part. IsVisible consults the target while a fade is running and falls back to the real alpha otherwise. That fallback matters: before any scene has been applied, the property still reads whatever the CanvasGroup holds, exactly as it does now, instead of relying on a field that has not been set yet.

For the stepping I choose Update with Mathf.MoveTowards over a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the panel half transparent unless extra cleanup dealt with it. With Update the fade simply picks up when the object is active again. Moving from the current alpha also makes reversals natural: if the scene changes back midway, the panel turns round from where it is without jumping to an end first. I use unscaled time because this is interface motion and should not stall if the game's time scale is ever set to zero.

Raycast blocking should not wait for the fade. The shared interactor treats a UI hit under a SidebarPanel as belonging to the panel, so a fading ghost that still caught the pointer would probably get in the way of the scene that has just opened. Switching blocksRaycasts at the moment of the scene change, as happens now, avoids that. On the way in, the panel accepts clicks from the first frame of the fade, which seems right for a control the player may already be reaching for.

Take a duration of 0.5 seconds, frames of 0.125 seconds, and a change from a hidden scene to a visible one. The present lines set alpha to 1 inside OnSceneChange. With the new behaviour alpha is still 0 when OnSceneChange returns, then goes to 0.25, 0.5, 0.75 and 1 over four updates, while IsVisible is true throughout. With the duration at 0, alpha is 1 by the time OnSceneChange returns, the same as before. Zero is the default, so existing panels behave as they do until someone opts in.

Some cases should skip the fade even when a duration is set. At Start the panel is only taking up its initial state, and fading from whatever alpha the prefab was saved with would look like a glitch, so Start completes the fade immediately after applying the current scene. I do that in Start and not through an extra optional parameter on OnSceneChange, because that method is subscribed to the scene event and its signature has to keep matching. A scene change that arrives while the panel is inactive also applies at once, since nobody can watch it and Update would not run. A zero or negative duration takes the same immediate route, which keeps the division in Update away from it in normal use.

Moving between two visible scenes needs no special handling. The target is 1 and alpha is already 1, so the next update finds them equal and clears the flag with nothing changing on screen. The thumbnail is still redrawn on each change to a visible scene, at the same moment as today, so a fade in never begins with a stale sketch. The comments on the class and on IsVisible have to mention the fade, because the claim that alpha is only ever 0 or 1 stops being true.

A test should pin down that a zero duration gives the final alpha as soon as the scene changes, and that with a positive duration IsVisible and blocksRaycasts flip immediately while alpha is still on its way. It should also cover a reversal midway, which must continue from the current alpha, and the first scene, which must be fully applied once Start has run. I still have to check that the singleton base class does not define an Update of its own, though that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the whole sidebar panel for each scene through its CanvasGroup's alpha and
- * raycast blocking. Visible scenes also refresh the sketchbook thumbnail. The panel tracks pointer
+ * raycast blocking. The alpha can fade over a set duration instead of switching at once.
+ * Visible scenes also refresh the sketchbook thumbnail. The panel tracks pointer
  * hover and passes score updates to the commission score display found among its children in
  * Awake.
  */
@@ -13,12 +14,17 @@
     public SketchbookThumbnail sketchbookPreview;
     private ComissionScoreDisplay comissionScoreDisplay;
 
+    [SerializeField, Tooltip("Seconds the panel takes to fade in or out on a scene change. 0 switches at once.")]
+    private float fadeDuration = 0f;
+    private float targetAlpha;
+    private bool isFading;
+
     public bool IsMouseOver { get; private set; }
     /// <summary>
-    /// The panel counts as visible whenever alpha is above zero, which OnSceneChange sets to either
-    /// 0 or 1.
+    /// The panel counts as visible whenever alpha is above zero. During a fade the alpha it is
+    /// heading for decides, so a scene change counts straight away.
     /// </summary>
-    public bool IsVisible => GetComponent<CanvasGroup>().alpha > 0;
+    public bool IsVisible => isFading ? targetAlpha > 0 : GetComponent<CanvasGroup>().alpha > 0;
 
     protected override void Awake()
     {
@@ -31,6 +37,19 @@
     {
         GameManager.Instance.OnSceneChange += OnSceneChange;
         OnSceneChange(GameManager.Instance.CurrentScene);
+        // The first scene's state applies without a fade.
+        FinishFade();
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+            return;
+
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+        if (canvasGroup.alpha == targetAlpha)
+            isFading = false;
     }
 
     /// <summary>
@@ -45,12 +64,10 @@
             case GameManager.Scene.MannequinSizing:
             case GameManager.Scene.Sewing:
             case GameManager.Scene.Photo:
-                GetComponent<CanvasGroup>().alpha = 0;
-                GetComponent<CanvasGroup>().blocksRaycasts = false;
+                SetVisible(false);
                 break;
             default:
-                GetComponent<CanvasGroup>().alpha = 1;
-                GetComponent<CanvasGroup>().blocksRaycasts = true;
+                SetVisible(true);
                 sketchbookPreview.UpdateImage();
                 break;
         }
@@ -62,6 +79,26 @@
             sketchbookPreview.UpdateImage();
         
         comissionScoreDisplay.UpdateScores(instant);
+    }
+
+    /// <summary>
+    /// Raycast blocking switches at once. The alpha follows over fadeDuration, or at once when no
+    /// fade is set or the panel is inactive.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        GetComponent<CanvasGroup>().blocksRaycasts = visible;
+        targetAlpha = visible ? 1 : 0;
+        isFading = true;
+
+        if (fadeDuration <= 0 || !isActiveAndEnabled)
+            FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        GetComponent<CanvasGroup>().alpha = targetAlpha;
+        isFading = false;
     }
 
     public void OnSketchPreviewClicked()
